The category controller can narrow a list of categories by category type, but not a lookup of one category. Someone who asks for a category by name or by id gets the first match of any type, and the only way to restrict it is to fetch a typed list and search it by hand. Please let single-category lookups, by name or by id, for one document title or several, optionally take the category types to consider. They should still return the first match, or null when nothing matches. Lookups that give no types must behave exactly as they do today.

The list query that takes several document titles hands the caller's categoryTypes straight to GetAsync, next to an empty name and the MustContainElements flag. The single lookups go to the same service method, with categoryName or id.ToString() as the second argument and false for the flag, but their last argument is a fixed null. They then take FirstOrDefault of whatever comes back. So the service call already has room for a name and types together; the controller simply never offers the combination. If a name matches categories of more than one type, the caller gets whichever comes first and has no say in it.

I want four additional Get overloads, matching the four existing single lookups: one title or several, name or id, each with an IEnumerable<CW_CategoryType> as the third parameter. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures. The class is registered as ICategoryController, and a method with an extra optional parameter no longer implements a two-parameter interface member. Separate overloads leave the present signatures intact. Filtering the returned category in the controller is no better: it would need to know how a CW_Category exposes its type, and filtering after FirstOrDefault could throw away the first match while a later one was right.

With eight single lookups, the rule "flag false, first result or null" would be written out eight times. I put it in one private method, GetFirst, which takes the titles, the name or id as a string, and the types. The four existing lookups call it with null types and the four new ones pass the caller's types. The wrapping of a single title in a one-item list and the conversion of the id stay in the public overloads, where they already happen. The opening comment counts eight overloads and says single queries send null types, so both statements have to be brought up to date.

Take the title "Tower" and the name "Doors". Today the service receives a list holding "Tower", then "Doors", false and null, and the caller gets the first result. Afterwards the two-argument call sends exactly the same four values through GetFirst. With a one-element type list as a third argument, the service receives "Tower" in a list, "Doors", false and that type list, and the first result of that narrower query comes back. For id 7, the second value is "7" in both forms, and only the last argument differs.

Overload resolution deserves a look, since everything is called Get. The new forms have a string or int second and a type list third, while the list query with types has the type list second and a bool third, so a call that fits one does not fit the other. Two-argument calls cannot bind to the new methods, because their third parameter is not optional. An explicit null for the types is allowed and gives the same service call as leaving them out. An empty type list is forwarded as it is, just as the list query does, so its meaning remains the service's decision.

Two things lie outside this class. The service probably applies the name and the types together, since it accepts both in one call, but that still has to be checked because no call here has combined them so far. Also, code that holds the controller as ICategoryController reaches the new overloads only once that interface declares them; until then they are available on CategoryController itself. The class compiles either way, as extra public methods do not disturb an interface implementation.

A test with a fake ICategoryService should record the four arguments. It should pin that each new overload forwards the same type list it was given, with the flag false, the id as a string and a single title wrapped in a list. It should also pin that the lookups without types still send null, that the first of two results is returned, and that an empty result gives null.

@@ -1,9 +1,10 @@
 /*
- * Maps eight Get overloads onto one ICategoryService.GetAsync call whose arguments are a list of
+ * Maps twelve Get overloads onto one ICategoryService.GetAsync call whose arguments are a list of
  * document titles, a name-or-id string, an element filter flag and an optional list of category
  * types. A single title is wrapped in a one-item list first. List queries pass an empty name
  * string and pass the flag through. Single-category queries pass the name, or the id as a string,
- * with the flag forced to false and the types null, and return the first result or null.
+ * with the flag forced to false, and return the first result or null. Their types are the
+ * caller's, or null in the overloads that take none.
  */
 using CW_Revit.Models.Categories;
 using RevitInteractionContracts.Controllers;
@@ -23,6 +24,13 @@
         {
             m_categoryService = categoryService;
         }
+
+        /// <summary>
+        /// Shared by all single-category lookups. The element filter is always off, and null
+        /// category types mean no type filter.
+        /// </summary>
+        private async Task<CW_Category> GetFirst(IEnumerable<string> documentTitles, string nameOrId, IEnumerable<CW_CategoryType> categoryTypes)
+             => (await m_categoryService.GetAsync(documentTitles, nameOrId, false, categoryTypes)).FirstOrDefault();
 
         /// <summary>
         /// An empty string as the second argument means no name or id filter.
@@ -48,18 +56,37 @@
         /// is still found.
         /// </summary>
         public async Task<CW_Category> Get(string documentTitle, string categoryName)
-             => (await m_categoryService.GetAsync(new List<string> { documentTitle }, categoryName, false, null)).FirstOrDefault();
+             => await GetFirst(new List<string> { documentTitle }, categoryName, null);
 
         public async Task<CW_Category> Get(IEnumerable<string> documentTitles, string categoryName)
-             => (await m_categoryService.GetAsync(documentTitles, categoryName, false, null)).FirstOrDefault();
+             => await GetFirst(documentTitles, categoryName, null);
+
+        /// <summary>
+        /// Looks up a category by name among the given category types only. Null types give the
+        /// same result as the overloads without them.
+        /// </summary>
+        public async Task<CW_Category> Get(string documentTitle, string categoryName, IEnumerable<CW_CategoryType> categoryTypes)
+             => await GetFirst(new List<string> { documentTitle }, categoryName, categoryTypes);
+
+        public async Task<CW_Category> Get(IEnumerable<string> documentTitles, string categoryName, IEnumerable<CW_CategoryType> categoryTypes)
+             => await GetFirst(documentTitles, categoryName, categoryTypes);
 
         /// <summary>
         /// The id shares the name parameter as a string, so id 7 is sent as "7".
         /// </summary>
         public async Task<CW_Category> Get(string documentTitle, int id)
-             => (await m_categoryService.GetAsync(new List<string> { documentTitle }, id.ToString(), false, null)).FirstOrDefault();
+             => await GetFirst(new List<string> { documentTitle }, id.ToString(), null);
 
         public async Task<CW_Category> Get(IEnumerable<string> documentTitles, int id)
-             => (await m_categoryService.GetAsync(documentTitles, id.ToString(), false, null)).FirstOrDefault();
+             => await GetFirst(documentTitles, id.ToString(), null);
+
+        /// <summary>
+        /// Looks up a category by id among the given category types only.
+        /// </summary>
+        public async Task<CW_Category> Get(string documentTitle, int id, IEnumerable<CW_CategoryType> categoryTypes)
+             => await GetFirst(new List<string> { documentTitle }, id.ToString(), categoryTypes);
+
+        public async Task<CW_Category> Get(IEnumerable<string> documentTitles, int id, IEnumerable<CW_CategoryType> categoryTypes)
+             => await GetFirst(documentTitles, id.ToString(), categoryTypes);
     }
 }
